A new bill picks its default character set by comparing the machine's current date with a fixed cutoff, and nothing lets code inside the library create a bill as if it were another day. That makes the switch from Latin1Subset to ExtendedLatin impossible to check on either side of the cutoff. Bills should be creatable for a chosen date, and the COM constructor should behave as before.

Today the parameterless constructor creates the library bill and calls SetDefaultCharacterSet. That method builds the cutoff date 2025-11-21 as a local variable and compares it with DateTime.Today. On or after that day the bill gets ExtendedLatin, and before it the bill gets Latin1Subset. The cutoff is hidden inside the method and the date is read from the clock, so the only way to see the other branch is to run on a different day. The rule is the one piece of real logic in this wrapper, so it should be checkable without touching the system clock.

I want a second construction path that takes the date to use, and I want the public constructor to go through it. The public Bill() chains to an internal Bill(DateTime referenceDate) and passes DateTime.Today. That constructor creates the library bill and calls SetDefaultCharacterSet(referenceDate). The cutoff moves to an internal static readonly field, Default2025CharacterSetChange, so tests and other internal code can use the same date instead of repeating it. Keeping the new constructor internal matters. The class uses ClassInterfaceType.None, so COM clients only see IBill and the parameterless constructor, and nothing about the COM surface changes. I also considered a settable static "clock" property. That would be shared mutable state across all bills and tests, and an explicit argument is simpler.

There is no ambiguity with the existing internal Bill(Codecrete.SwissQRBill.Generator.Bill) overload, because DateTime is a value type and the other parameter is a reference type. Callers that wrap a cleaned bill, such as ValidationResult building the cleaned bill, still hit the wrapping constructor and keep the wrapped bill's character set untouched. I update the comment that said only the public constructor applies the default, since the date-based constructor now does too. The comparison uses referenceDate.Date, so a value with a time of day counts as its calendar day. DateTime.Today already has no time part, so the public path behaves exactly as before.

For examples: under the present code, creating a bill on 2025-11-20 gives Latin1Subset and on 2025-11-21 gives ExtendedLatin, always depending on the clock. Under the new code, new Bill(new DateTime(2025, 11, 20, 23, 59, 0)) gives Latin1Subset, and new Bill(new DateTime(2025, 11, 21)) gives ExtendedLatin, whatever the machine's date is. new Bill() still gives whatever the current local date implies.

A test should pin down both sides of the boundary: the day before the cutoff late in the evening, the cutoff day itself at midnight, and a later date. It should check the CharacterSet property of the resulting wrapper. A test assembly probably needs InternalsVisibleTo to reach the internal constructor, and that still has to be checked in the project settings. Nothing else in the file needs to change. The property pass-throughs do not depend on how the bill was created.

@@ -15,20 +15,30 @@
     public class Bill : IBill {
         private readonly Codecrete.SwissQRBill.Generator.Bill _bill;
 
-        public Bill() {
-            _bill = new Codecrete.SwissQRBill.Generator.Bill();
+        // First day on which a newly created bill defaults to ExtendedLatin instead of Latin1Subset.
+        internal static readonly DateTime Default2025CharacterSetChange = new DateTime(2025, 11, 21);
 
-            // Only the public constructor applies the default. The internal constructor keeps the
-            // character set the wrapped bill already has.
-            SetDefaultCharacterSet();
+        public Bill() : this(DateTime.Today) {
         }
 
 
-        private void SetDefaultCharacterSet() {
-            var default2025CharacterSetChange = new DateTime(2025, 11, 21);
-            // The result depends on the machine's local date at construction. On or after the
-            // cutoff a new bill uses ExtendedLatin; before it, Latin1Subset.
-            var isAfter2025CharacterSetChange = DateTime.Today >= default2025CharacterSetChange;
+        /// <summary>
+        /// Creates a bill whose default character set is chosen as if it were created on
+        /// <paramref name="referenceDate"/>. Only the date part is compared with the cutoff.
+        /// </summary>
+        internal Bill(DateTime referenceDate) {
+            _bill = new Codecrete.SwissQRBill.Generator.Bill();
+
+            // Only the date-based constructors apply the default. The constructor that wraps a
+            // library bill keeps the character set the wrapped bill already has.
+            SetDefaultCharacterSet(referenceDate);
+        }
+
+
+        private void SetDefaultCharacterSet(DateTime referenceDate) {
+            // On or after the cutoff a new bill uses ExtendedLatin; before it, Latin1Subset. The
+            // public constructor passes the machine's local date at construction.
+            var isAfter2025CharacterSetChange = referenceDate.Date >= Default2025CharacterSetChange;
 
             if (isAfter2025CharacterSetChange) {
                 _bill.CharacterSet = Codecrete.SwissQRBill.Generator.SpsCharacterSet.ExtendedLatin;
